The sentence token stream always matches its accept expression without regard to letter case. An expression meant to pick out capitalised words or all-caps abbreviations therefore also accepts ordinary lower-case words, unless the author knows to switch case folding off inside the pattern itself. Callers should be able to choose, per stream, whether letter case counts when the accept expression is applied, and to change that choice while the stream is in use. Streams that do not ask for this must keep producing the tokens they produce today, including streams that were serialized earlier and are loaded again.

The stream lets callers supply their own pattern through AcceptExpr, but it does not let them say how that pattern is applied. The call to Regex.Matches in the read loop passes RegexOptions.IgnoreCase | RegexOptions.Compiled as a fixed value. With the default \w+ this is harmless, because word characters cover both cases anyway. It starts to matter as soon as someone sets a pattern in which upper or lower case carries meaning.

Take AcceptExpr set to [A-Z]{2,} and a chunk "The HTTP request" that starts at 10. Under the fixed options the class [A-Z] also matches a to z, so the matches are "The", "HTTP" and "request", at 10, 14 and 19. The pattern reads as a filter for abbreviations and in practice accepts every word of two or more letters. With case made significant, the only match is "HTTP" at 14 with length 4, which is what the pattern says.

There is a way round it today: an inline (?-i) at the front of the pattern turns the folding off. That works, but the author has to know that the stream adds IgnoreCase in the first place, and nothing in the pattern they wrote hints at it. A setting beside AcceptExpr makes the behaviour discoverable and leaves the pattern readable. The inline switches keep working in either mode, so a pattern that already carries (?-i) gives the same matches as before.

I considered exposing the whole RegexOptions value instead. It would be more general, but it hands over more than the need calls for. RightToLeft would reverse the order in which matches come out, and a caller who assigns a plain value would silently lose Compiled. A single boolean, CaseSensitive, covers the gap and keeps the other choice inside the class. GetMatchOptions starts from Compiled and adds IgnoreCase only when CaseSensitive is false, so the default gives exactly the combination that is hard-coded now.

The polarity of the boolean is deliberate. An IgnoreCase property defaulting to true would mirror the regex option, but then the zero value of the field would mean the opposite of today's behaviour. With CaseSensitive, false is both the value an untouched field has and the value that preserves current results. The constructor still assigns it explicitly next to AcceptExpr, so both defaults can be read in one place.

That polarity pays off for serialized streams. A new field in a serializable class can make the formatter reject data written before the field existed, so I mark it with OptionalField. When older data is loaded the field is simply left at false, and the stream goes on ignoring case as it did when it was saved. The constructor does not normally run during that kind of load, which is why I would not rely on its assignment for this. The attribute needs the System.Runtime.Serialization import.

The timing of a change also needs a clear rule. AcceptExpr is read each time a chunk is matched, so a new pattern counts from the next chunk onwards. I want CaseSensitive to follow the same rule, and calling GetMatchOptions inside the loop gives that. Tokens already taken from an earlier chunk are not matched again, and the property's documentation says so, because a caller who flips the setting in the middle of a chunk might expect otherwise.

Stricter matching makes chunks without any match more common. With [A-Z]{2,} and case counted, the chunk "the request" yields nothing, whereas today it yields "the" and "request". The matching sits inside the loop over innerStream.Next(), so such a chunk needs no special treatment here: the next one is read and matched in turn. Regex.Matches keeps its cached expressions apart by options as well as by pattern, so two streams with the same pattern and different settings do not disturb each other.

Nothing changes for existing callers. The constructor keeps its signature, AcceptExpr keeps its meaning and its \w+ default, and the offset handling for each match is left alone. The comment above the match call currently says that letters in the pattern match either case; that would no longer hold for every stream, so it has to describe the new arrangement instead.

A test should pin down the default first: [A-Z]{2,} over "The HTTP request" still gives three tokens when the setting is untouched. With CaseSensitive true the same input should give only "HTTP", at the chunk's start plus 4. Two further cases are worth having: a chunk with no match followed by one that has a match, with case counted, and a change of the setting between two chunks, where only the second chunk follows the new value. A round trip through serialization with the setting on would confirm that the field is stored.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace Zendarel.Analysis.TokenStreams
 {
@@ -23,6 +24,15 @@
         /// word characters becomes a token.
         /// </summary>
         private string acceptExpr;
+
+        /// <summary>
+        /// Whether letter case counts when the pattern is applied. The field is optional for the
+        /// formatter, so a stream serialized before it existed still loads; it is then false and
+        /// the stream goes on ignoring case.
+        /// </summary>
+        [OptionalField]
+        private bool caseSensitive;
+
         private Queue<Token> completedTokenQueue;
         private Token currToken;
         private ITokenStream innerStream;
@@ -48,6 +58,27 @@
         }
 
         /// <summary>
+        /// 获取或设置应用分词规则时是否区分大小写
+        /// <para>默认为false，即不区分大小写</para>
+        /// <para>修改后从下一个读取的文字块开始生效，已经缓存的标记不受影响</para>
+        /// </summary>
+        public bool CaseSensitive
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                bool ret = caseSensitive;
+                return ret;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                caseSensitive = value;
+            }
+        }
+
+        /// <summary>
         /// 构造分析句子的流
         /// </summary>
         /// <param name="stream">提供文字块的流</param>
@@ -58,6 +89,24 @@
             innerStream = stream;
 
             AcceptExpr = @"\w+";
+            CaseSensitive = false;
+        }
+
+        /// <summary>
+        /// Builds the options for matching one chunk. IgnoreCase is included unless CaseSensitive
+        /// is set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private RegexOptions GetMatchOptions()
+        {
+            RegexOptions ret = RegexOptions.Compiled;
+
+            if (!CaseSensitive)
+            {
+                ret |= RegexOptions.IgnoreCase;
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -79,9 +128,11 @@
             {
                 while (innerStream.Next())
                 {
-                    // The static Regex.Matches builds or reuses a cached regex for the pattern.
-                    // Because of IgnoreCase, letters in the pattern match either case in the text.
-                    var matches = Regex.Matches(innerStream.Current.Keyword, AcceptExpr, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+                    // The static Regex.Matches builds or reuses a cached regex for the pattern and
+                    // its options. Both are read again for every chunk, so a change of AcceptExpr
+                    // or CaseSensitive counts from the next chunk on. Unless CaseSensitive is set,
+                    // letters in the pattern match either case in the text.
+                    var matches = Regex.Matches(innerStream.Current.Keyword, AcceptExpr, GetMatchOptions());
                     foreach (Match m in matches)
                     {
                         // Offsets are made absolute by adding the match index to the chunk's
